The progress bar in the race panel misplaces its rank markers. The marker meant for the race leader always follows the first racer in the player list, not the racer who actually holds first place, so it can sit on the wrong car or on top of the player's own marker. Once a racer passes the finish line, its distance can exceed the road length, and the bar value and markers then go past the end of the bar. The markers should always show the real leader and stay within the bar.

Each frame, `_UpdateProgress` divides the main player's `moveInfo.moveDistance` by `roadManager.totalLength`. It writes that ratio into `hprogress_progress.value` and uses it to place either the combined `img_self_chapion` marker or the separate `img_self` marker, always at `progress * _progressWidth` along the bar. When the main player's `rankCount` is not 1, a second marker, `img_chapion`, goes at the progress of `allPlayers[0]`. The comment there says so openly: it shows "the first entry of allPlayers".

That entry is the weak point. Nothing near it sorts `allPlayers` by rank, and the rank lives on each racer's own `moveInfo.rankCount`, which suggests the list is probably kept in spawn or registration order rather than standing order. If so, the "champion" marker follows one fixed racer for the whole race. That racer could be the main player itself, and then the marker sits right on top of `img_self` while the main player is third. The branch already decides leadership from `rankCount == 1`, so the champion marker should be chosen the same way. I find the champion by scanning `allPlayers` for the racer whose `moveInfo.rankCount` is 1. I considered sorting the list or relying on a fixed index, but that would depend on an ordering this panel does not control. The scan matches the test the `if` above it already uses. I use `foreach` with `var` so the loop works whether `allPlayers` is an array or a list.

The scan can find no racer with rank 1, for example on a frame where ranks are still being worked out. In that case the marker would keep its last stale position. The `else` branch has just switched `img_chapion` on, so when no leader is found I switch it off again and leave it hidden for that frame. The next frame that has a leader turns it back on through the same unchanged `SetActiveEx(true)` line.

The second flaw is the ratio itself. Nothing bounds `moveDistance / totalLength`. A racer keeps moving after the finish line, so the value can go above 1, and a marker at `progress * _progressWidth` then lands past the right end of the bar. With `totalLength` 1000 and `moveDistance` 1030, the main player's marker goes to 1.03 times the width today. With the fix it stops at exactly the width. A value of 0.5 still gives half the width, as before. Clamping with `Mathf.Clamp01` keeps every marker and the bar value in 0..1. I also return 0 when `totalLength` is not positive. Otherwise the division gives NaN or infinity, `Clamp01` would pass NaN straight through, and the markers would be placed at NaN.

Both the main player's progress and the champion's progress need the same conversion, so I put it in one private helper that takes a distance. That way the two markers cannot drift apart in how they are scaled. The champion lookup goes into a second private helper that returns whether a leader was found and gives its progress through an out parameter. That keeps the `else` branch short, and I don't have to name the racer type, which this panel never spells out.

Some comments have to change with the behaviour. The comment above the leader check should say that the second marker shows whichever racer holds rank 1. The summary on `_progressWidth` should say that the progress it multiplies is clamped to 0..1. I also note at the ratio why clamping is needed, because the reason is not obvious from the division alone.

Nothing outside the panel changes: the helpers are private, and the message names, pointer handlers, speed, clock and n2 gauge are untouched. A test should check three things. First, with the main player at rank 2 and rank 1 held by a racer that is not first in `allPlayers`, `img_chapion` is placed at that racer's progress. Second, a distance of 1030 on a 1000-long road puts the bar at 1 and the marker at `_progressWidth`. Third, a frame where no racer has rank 1 hides `img_chapion` instead of leaving it in place.

@@ -13,8 +13,8 @@
     public class UI_FightMediator : UIMediator<UI_Fight>
     {
         /// <summary>
-        /// The bar width in UI units, read once on first show; each marker is placed at progress
-        /// times this width.
+        /// The bar width in UI units, read once on first show; each marker is placed at its
+        /// progress, clamped to the 0..1 range, times this width.
         /// </summary>
         private float _progressWidth;
         protected override void _OnRegistMsg()
@@ -89,11 +89,13 @@
         private void _UpdateProgress()
         {
             var player = GlobalUnit.gameManager.mainPlayer;
-            var progress = player.moveInfo.moveDistance / GlobalUnit.gameManager.roadManager.totalLength;
+            // Distance can run past the road's total length once the finish line is crossed, so
+            // the ratio is clamped before it drives the bar and the markers.
+            var progress = _ToProgress(player.moveInfo.moveDistance);
             _ui.hprogress_progress.value = progress;
 
             // The leader gets one combined marker; otherwise two separate markers show the player
-            // and the first entry of allPlayers.
+            // and whichever racer currently holds rank 1.
             if (player.moveInfo.rankCount == 1)
             {
                 _ui.img_self_chapion.gameObject.SetActiveEx(true);
@@ -108,11 +110,43 @@
                 _ui.img_chapion.gameObject.SetActiveEx(true);
                 _ui.img_self.rectTransform.anchoredPosition3D = new Vector3(progress * _progressWidth, 40, 0);
 
-                var championProgress = GlobalUnit.gameManager.allPlayers[0].moveInfo.moveDistance / GlobalUnit.gameManager.roadManager.totalLength;
-                _ui.img_chapion.rectTransform.anchoredPosition3D = new Vector3(championProgress * _progressWidth, 40, 0);
+                float championProgress;
+                if (_TryGetChampionProgress(out championProgress))
+                {
+                    _ui.img_chapion.rectTransform.anchoredPosition3D = new Vector3(championProgress * _progressWidth, 40, 0);
+                }
+                else
+                {
+                    // No racer holds rank 1 this frame, so there is no leader to mark.
+                    _ui.img_chapion.gameObject.SetActiveEx(false);
+                }
             }
 
             _ui.text_rank.text = GlobalUnit.gameManager.mainPlayer.moveInfo.rankCount.ToString();
+        }
+
+        private float _ToProgress(float moveDistance)
+        {
+            var totalLength = GlobalUnit.gameManager.roadManager.totalLength;
+            if (totalLength <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(moveDistance / totalLength);
+        }
+
+        private bool _TryGetChampionProgress(out float championProgress)
+        {
+            foreach (var racer in GlobalUnit.gameManager.allPlayers)
+            {
+                if (racer.moveInfo.rankCount == 1)
+                {
+                    championProgress = _ToProgress(racer.moveInfo.moveDistance);
+                    return true;
+                }
+            }
+            championProgress = 0;
+            return false;
         }
 
         private void _UpdateSpeed()
